Values typed or pasted into an account's FIX identity fields keep any leading or trailing whitespace and go out verbatim in the message header. This covers the sender and target comp ids, the username and the four sub ids. A username of " 12345 " yields the sender id "OBVETO. 12345 ", and the gateway, which compares ids exactly, rejects the logon. A sub id of " " also counts as set rather than falling back to the gateway default. These values should be stored without surrounding whitespace, with null treated as empty. Passwords must stay exactly as entered.

The account class is mostly plain auto-properties. The identity values (`SenderCompId`, `TargetCompId`, `Username`, `SenderSubId`, `TargetSubId`, `TradeSenderSubId`, `TradeTargetSubId`) are stored exactly as assigned. The session passes `EffectiveSenderCompId` and `TargetCompId` straight into the FIX encoder, and the sub ids probably end up in tags 50 and 57 the same way. `EffectiveSenderCompId` checks `SenderCompId` with `IsNullOrWhiteSpace`, but when it falls back it concatenates `Username` untouched, and when it does not fall back it returns `SenderCompId` untouched. So surrounding whitespace from a form field or a paste reaches the wire.

Two examples show the effect. With `Username = " 12345 "` and a blank `SenderCompId`, the property currently yields "OBVETO. 12345 ". After the change `Username` reads back as "12345" and the effective id is "OBVETO.12345". With `SenderSubId = " "`, the value is non-empty today, so the "empty = gateway default" promise in its comment does not hold. After the change it reads back as "", which matches that comment. A whitespace-only `SenderCompId` already falls back today and still does, because it now stores as "".

I could fix only `EffectiveSenderCompId` by trimming inside the getter, since the class already holds the derivation there. That would leave `TargetCompId` and every sub id dirty. It would also let other readers see a different value from the one the session sends. Normalising in the setters keeps one rule for every identity field. Every reader, including the database writer, then sees the same cleaned value. So I am giving these properties backing fields and routing each setter through one small private helper that trims and maps null to empty. Callers already guard with `SenderSubId ?? ""` in places, so mapping null to empty matches how the code treats a missing value.

Defaults stay as they are. The backing fields start at `string.Empty`, "VIISYNC" and "TRADE" exactly as the auto-property initialisers did, and the property names and types do not change. Object initialisers, assignments like `SenderCompId = ""` from the account form, and the reads in the session and database code all compile and behave as before for clean input. One difference a caller can notice is that a value assigned with padding reads back trimmed. That also means the trimmed form is what gets saved next time. The stored columns and their meaning are unchanged.

`Password` is deliberately left alone. Spaces can be legitimate characters in a password, and silently altering one would turn a working login into a failing one. Host, name and the numeric fields are outside this problem. The host goes to the socket connect rather than the FIX header, and nothing here suggests padding there causes a header mismatch. I also do not touch whitespace inside a value. An id with an interior space is unusual but could be intended, and trimming only the ends cannot change a valid id.

Since `EffectiveSenderCompId` reads the already-clean properties, its expression can stay as written. The `IsNullOrWhiteSpace` test now amounts to an emptiness test, which is harmless. I am extending the `Username` doc comment to say it is stored trimmed, because the derived sender id depends on that. I am also noting on `SenderCompId` that values are stored trimmed, with null becoming empty.

A test should assign padded values to each identity property and assert that they read back trimmed. It should check that assigning null yields "" and that the defaults are still "", "VIISYNC" and "TRADE". It should show that `Username = " 12345 "` with a blank `SenderCompId` gives "OBVETO.12345", and that `SenderCompId = "  X  "` gives "X". Finally, it should assert that a padded `Password` is returned unchanged.

@@ -14,29 +14,40 @@
     public SubscribeMode SubscribeMode { get; set; }
 
     // ── FIX session identity ─────────────────────────────────────────────
-    public string SenderCompId { get; set; } = string.Empty; // → SenderCompID(49)
+    private string _senderCompId = string.Empty;
+    private string _targetCompId = "VIISYNC";
+    private string _username = string.Empty;
+
+    /// <summary>Stored trimmed; null becomes empty.</summary>
+    public string SenderCompId { get => _senderCompId; set => _senderCompId = CleanId(value); } // → SenderCompID(49)
     /// <summary>
     /// Tag 49 to send. Empty → "OBVETO." + Username.
     /// </summary>
     public string EffectiveSenderCompId => string.IsNullOrWhiteSpace(SenderCompId) ? "OBVETO." + Username : SenderCompId;
-    public string TargetCompId { get; set; } = "VIISYNC";// → TargetCompID(56)
+    public string TargetCompId { get => _targetCompId; set => _targetCompId = CleanId(value); } // → TargetCompID(56)
     /// <summary>
     /// Username also forms the default tag 49 ("OBVETO." + Username), so changing it changes the
-    /// sender id whenever SenderCompId is blank.
+    /// sender id whenever SenderCompId is blank. Stored trimmed so the derived id carries no stray spaces.
     /// </summary>
-    public string Username { get; set; } = string.Empty; // cTrader login
+    public string Username { get => _username; set => _username = CleanId(value); } // cTrader login
     public string Password { get; set; } = string.Empty; // cTrader password
     public int HeartbeatSec { get; set; } = 30;
     public bool ResetSeqOnLogon { get; set; } = true;
 
     // ── sub ids ──────────────────────────────────────────────────────────
-    public string SenderSubId { get; set; } = string.Empty; // → SenderSubID(50); empty = gateway default
-    public string TargetSubId { get; set; } = string.Empty;// → TargetSubID(57)
+    private string _senderSubId = string.Empty;
+    private string _targetSubId = string.Empty;
+    private string _tradeSenderSubId = "TRADE";
+    private string _tradeTargetSubId = "TRADE";
+
+    public string SenderSubId { get => _senderSubId; set => _senderSubId = CleanId(value); } // → SenderSubID(50); empty = gateway default
+    public string TargetSubId { get => _targetSubId; set => _targetSubId = CleanId(value); } // → TargetSubID(57)
     /// <summary>
     /// Trade sub ids default to "TRADE", while the quote sub ids default to empty.
+    /// All sub ids are stored trimmed; whitespace-only counts as empty.
     /// </summary>
-    public string TradeSenderSubId { get; set; } = "TRADE";// sub id used on the TRADING connection
-    public string TradeTargetSubId { get; set; } = "TRADE";
+    public string TradeSenderSubId { get => _tradeSenderSubId; set => _tradeSenderSubId = CleanId(value); } // sub id used on the TRADING connection
+    public string TradeTargetSubId { get => _tradeTargetSubId; set => _tradeTargetSubId = CleanId(value); }
     /// <summary>
     /// Dedicated socket for order flow.
     /// </summary>
@@ -56,4 +67,10 @@
     // Every flag defaults off.
     public bool SupportsAdvancedOrders { get; set; }
     public bool SupportsDepth { get; set; }
+
+    /// <summary>
+    /// Normalises a FIX identity value: surrounding whitespace is dropped and null becomes empty,
+    /// because the gateway compares ids verbatim. Not applied to the password.
+    /// </summary>
+    private static string CleanId(string? value) => value?.Trim() ?? string.Empty;
 }
